The interface object tests mix line breaks without comparing them. The declaration's content is checked with a bare line feed only, and the word lookup with carriage return plus line feed only. A fault in either check that shows up only with the other kind of break would go unnoticed. Please have both checks run with both kinds of break. Also cover what is missing today: that every line of a declaration with several lines comes back clean, and that a word standing directly before a break is found without any part of the break. The existing checks must all stay.

The two tests about the declaration each settle on one kind of line break, and not the same one. The factory test hands over "INTERFACE ITF1 EXTENDS IBase\n" and compares line 0 of the text document. The position test hands over four lines joined by "\r\n" and looks up a word in line index 2. Between them both breaks occur, but neither test sees both, so no single behaviour is checked for the two forms.

That matters because the two tests look at different things. The content test would notice a stray character left at the end of a line, but its input never contains a carriage return. The position test has carriage returns, but the word it asks for, nLimit, sits in the middle of "  nLimit : INT;", well away from the break. If splitting kept the "\r" on each line, the content test would still pass because it never meets one, and the position test would probably still pass because nLimit ends at a space.

A concrete case shows the gap. With "INTERFACE ITF1\r\nVAR\r\n  nLimit : INT;\r\nEND_VAR", the present position test reads column 4 of the third line, expects "nLimit", expects the position to move to column 2, and expects the text "Line 3, Column 3". Nothing asks what line 0 contains. A document that returned "INTERFACE ITF1\r" for it would satisfy every one of those assertions.

I therefore want the kind of break to be an input of the tests. Xunit already offers Theory with InlineData, and the file already imports Xunit, so no new dependency or import is needed. Each affected test takes a lineBreak argument and runs once with "\n" and once with "\r\n". A loop over both values inside a Fact would also work, but it would stop at the first failure and leave the reader guessing which break was in play, whereas a theory reports each value as its own case.

To keep the inputs readable I add a small helper, CreateInterface, which takes the break and the declaration's lines, joins them and goes through the factory with the empty guid string, exactly as the present lines do. Writing the joined text out in every test would mean concatenating lineBreak several times per call, which hides the declaration itself. The return type has to be spelled out in full, as the existing casts do, since the short name would clash with the test namespace.

The trailing break in the factory test needs care. Today's text ends in "\n", and string.Join puts breaks only between its parts, so passing the single line alone would silently drop it. I pass an empty last line instead: with "\n" the result is "INTERFACE ITF1 EXTENDS IBase\n", character for character what the test uses now, and with "\r\n" it is the same line followed by the other break. The position test has no trailing break today, so its four lines are passed as they are, and its "\r\n" case also gets the identical text.

Changing only the parameters of those two tests would still leave the content of later lines unchecked. I add a case that builds the four-line declaration and compares each of line indexes 0 to 3 with the text that went in, including the two leading spaces of the nLimit line. I write the indexes as literals, as the existing calls do; four short assertions are easy to read and say which line is wrong when one fails.

The second new case looks up a word that ends where its line ends. In "INTERFACE ITF1" the name begins at column 10 and fills columns 10 to 13, with the break directly after it. Asking at column 12 should return "ITF1", move the position to column 10 and give "Line 1, Column 11", since the existing expectation of column 2 reading as "Column 3" shows that the displayed text counts from one. With "\r\n", a lookup that ran on into the break would return something longer than "ITF1", and that is the fault this case is there to catch.

I leave the nLength argument as the existing test treats it: set to 0, passed by reference and not asserted. I do not know its exact contract, and fixing a value here would be a guess. Likewise I do not assert how many lines the document has, or what the empty line after a trailing break looks like, because nothing in these lines says how that is reported.

There is some risk that one of the new cases fails on first run, as the present tests never prove that a line before "\r\n" comes back clean. I expect it does, since the position test already finds its third line with that break and the bare line feed is already stripped from line 0. If a case did fail, it would point at a real difference between the two forms, and the expectation should stand.

The header comment lists what the tests cover, so it should say that the content and the word lookup are checked with both breaks. The parent rules and the used ids it also names are probably independent of how lines are separated, so I see no reason to multiply those cases. Every present assertion stays with its present expected value, and each of the two existing inputs survives as one case of its theory.

@@ -1,8 +1,9 @@
 /*
  * Tests the interface object plug-in through the component manager. The factory is created from
  * its type guid, and Create with a guid string and the declaration text yields an interface whose
- * declaration is a text object the host creates. The tests cover the declaration's content, the
- * word found at a position, which parents are accepted, and how used ids survive storing and
+ * declaration is a text object the host creates. The tests cover the declaration's content and
+ * the word found at a position, both with either kind of line break, which parents are accepted,
+ * and how used ids survive storing and
  * restoring the id generator.
  */
 using System;
@@ -38,11 +39,22 @@
          return (IObjectFactory)ComponentManager.Singleton.CreateInstance(InterfaceObjectFactoryTypeGuid);
       }
 
-      [Fact]
-      public void FactoryCreatesAnInterfaceWithTheDeclarationOfItsBatchArguments()
+      /// <summary>
+      /// Creates an interface whose declaration consists of the given lines, separated by the given
+      /// line break. An empty last line makes the declaration end in a line break.
+      /// </summary>
+      private static PELTELOR.ElreVia.InterfaceObject.InterfaceObject CreateInterface(string lineBreak, params string[] lines)
+      {
+         return (PELTELOR.ElreVia.InterfaceObject.InterfaceObject)CreateFactory().Create(new[] { Guid.Empty.ToString(), string.Join(lineBreak, lines) });
+      }
+
+      [Theory]
+      [InlineData("\n")]
+      [InlineData("\r\n")]
+      public void FactoryCreatesAnInterfaceWithTheDeclarationOfItsBatchArguments(string lineBreak)
       {
          // The host creates the factory; the factory creates the interface, which has the host create its declaration object.
-         var iface = (PELTELOR.ElreVia.InterfaceObject.InterfaceObject)CreateFactory().Create(new[] { Guid.Empty.ToString(), "INTERFACE ITF1 EXTENDS IBase\n" });
+         var iface = CreateInterface(lineBreak, "INTERFACE ITF1 EXTENDS IBase", "");
 
          var declaration = Assert.IsAssignableFrom<ITextVarDeclObject>(iface.Interface);
          Assert.Same(iface, declaration.OwnerObject);
@@ -50,10 +62,27 @@
          Assert.Equal(new IEmbeddedObject[] { declaration }, iface.EmbeddedObjects);
       }
 
-      [Fact]
-      public void InterfaceGivesTheWordAndPlaceOfAPositionInItsDeclaration()
+      [Theory]
+      [InlineData("\n")]
+      [InlineData("\r\n")]
+      public void EachLineOfTheDeclarationIsKeptWithoutItsLineBreak(string lineBreak)
       {
-         var iface = (PELTELOR.ElreVia.InterfaceObject.InterfaceObject)CreateFactory().Create(new[] { Guid.Empty.ToString(), "INTERFACE ITF1\r\nVAR\r\n  nLimit : INT;\r\nEND_VAR" });
+         var iface = CreateInterface(lineBreak, "INTERFACE ITF1", "VAR", "  nLimit : INT;", "END_VAR");
+         var document = ((ITextVarDeclObject)iface.Interface).TextDocument;
+
+         // No line may keep a part of the break, and the leading blanks of line index 2 stay.
+         Assert.Equal("INTERFACE ITF1", document.GetLineText(0));
+         Assert.Equal("VAR", document.GetLineText(1));
+         Assert.Equal("  nLimit : INT;", document.GetLineText(2));
+         Assert.Equal("END_VAR", document.GetLineText(3));
+      }
+
+      [Theory]
+      [InlineData("\n")]
+      [InlineData("\r\n")]
+      public void InterfaceGivesTheWordAndPlaceOfAPositionInItsDeclaration(string lineBreak)
+      {
+         var iface = CreateInterface(lineBreak, "INTERFACE ITF1", "VAR", "  nLimit : INT;", "END_VAR");
          var document = ((ITextVarDeclObject)iface.Interface).TextDocument;
          // Line index 2 holds "  nLimit : INT;", and column 4 falls inside nLimit, which begins at
          // column 2.
@@ -64,6 +93,22 @@
          Assert.Equal("nLimit", iface.GetContentString(ref nPosition, ref nLength, true));
          Assert.Equal(PositionHelper.CombinePosition(document.GetLineId(2), 2), nPosition);
          Assert.Equal("Line 3, Column 3", iface.GetPositionText(nPosition));
+      }
+
+      [Theory]
+      [InlineData("\n")]
+      [InlineData("\r\n")]
+      public void WordDirectlyBeforeALineBreakIsFoundWithoutTheBreak(string lineBreak)
+      {
+         var iface = CreateInterface(lineBreak, "INTERFACE ITF1", "VAR", "END_VAR");
+         var document = ((ITextVarDeclObject)iface.Interface).TextDocument;
+         // ITF1 fills columns 10 to 13 of line index 0, and the line break follows at once.
+         long nPosition = PositionHelper.CombinePosition(document.GetLineId(0), 12);
+         int nLength = 0;
+
+         Assert.Equal("ITF1", iface.GetContentString(ref nPosition, ref nLength, true));
+         Assert.Equal(PositionHelper.CombinePosition(document.GetLineId(0), 10), nPosition);
+         Assert.Equal("Line 1, Column 11", iface.GetPositionText(nPosition));
       }
 
       [Fact]
